The person form can only bind to the first subject of an incident, because the subject path is fixed to index 0. Form code should be able to get a binding for a plain person field of any subject by its index, so forms can cover incidents with several people. Existing bindings must keep their paths.

SubjectSectionPath is the constant "subjects[0]", and ToSubjectSectionPath puts it straight into every path it builds. ToSubjectPersonPath goes through that helper, so it is tied to index 0 as well. Both helpers are private and take only a location, which leaves a caller no way to ask for the second subject except by writing the whole path by hand.

I add a public method that takes a zero-based subject index and a field name and returns a SimplePrimitiveBinding. The collection name gets its own public constant, so the indexed path does not repeat a bare literal, and SubjectSectionPath is composed from that constant. Turning SubjectSectionPath itself into a method would break any code that reads it as a constant. Adding a second set of static bindings for index 1 would only move the limit by one. Returning a binding instead of a string matches what PersonFormFactory already passes around, for example FirstNameBinding.

For the location "firstName", ToSubjectPersonPath gives a path that starts with $.subjects[0], followed by the value of PersonFieldName and then firstName. It gives that same path afterwards, since SubjectSectionPath still evaluates to "subjects[0]" at compile time. The new method gives an identical path for index 0 and "firstName", and for index 1 the path starts with $.subjects[1] with the rest unchanged.

The method covers plain values only. Fields chosen from a list of keys probably need a binding that also carries a code, so I leave them out and say so in the documentation comment. The index is written into the path as given, so the caller is responsible for passing a zero-based position that makes sense. A test should pin SubjectSectionPath to "subjects[0]", check that index 0 with FirstNameFieldName yields the same FieldPath as FirstNameBinding, and check that index 1 changes only the number in brackets.

@@ -20,7 +20,12 @@
     /// <summary>
     /// The subject section path.
     /// </summary>
-    public const string SubjectSectionPath = "subjects[0]";
+    public const string SubjectSectionPath = SubjectsCollectionName + "[0]";
+    
+    /// <summary>
+    /// The name of the collection that holds the subjects.
+    /// </summary>
+    public const string SubjectsCollectionName = "subjects";
     
     /// <summary>
     /// The personal info section name.
@@ -129,6 +134,20 @@
     
     private static string ToSubjectSectionPath(string location) =>
         $"$.{SubjectSectionPath}.{location}";
+    
+    /// <summary>
+    /// Creates the binding for a plain person field of the subject at the given index.
+    /// </summary>
+    /// <remarks>
+    /// Choice fields are not covered, as they need a <see cref="ChoicePrimitiveBinding"/>.
+    /// </remarks>
+    /// <param name="subjectIndex">The zero-based index of the subject.</param>
+    /// <param name="fieldName">The name of the person field.</param>
+    /// <returns>The binding for the person field.</returns>
+    public static SimplePrimitiveBinding CreateSubjectPersonBinding(int subjectIndex, string fieldName) => new()
+    {
+        FieldPath = $"$.{SubjectsCollectionName}[{subjectIndex}].{PersonFieldName}.{fieldName}"
+    };
     
     private static string ToSubjectPersonPath(string location) =>
         ToSubjectSectionPath(PersonFieldName) + "." + location;
